Exporting a device's CSV writes to a name built from the device name and a timestamp with one-second resolution. When the same device is exported twice within a second, for example by a double click or by two clients at once, the second export silently overwrites the first file. A client may still be fetching that file. Each export should get its own file and never replace an existing one. The name sent back to the client, and the path kept in FileName, must always be the file that was actually written.

Today Proceed builds the output name from di.Name, then dt, then ".csv". Here dt is now formatted as "_yyyyMMdd_HHmmss". It writes the CSV with File.WriteAllText to tmpdir plus a backslash plus that name. It then sends the same bare name, which it builds a second time from the same parts, in the response body. The comment above dt already admits the weakness. The suffix only changes once a second, so two exports of one device within the same second produce the same path, and WriteAllText truncates and replaces whatever is there. Nothing checks whether the file exists first.

The effects are easy to picture. The first caller got back a name and will probably open that file from the temp directory to offer it for download. The second export can change its contents under it or truncate it halfway through the read. Both callers then see the second comparison, and the first one is gone. Because the name is also rebuilt separately from the path, any change to how the path is chosen would drift from what the client is told, unless both come from one place.

I want two guarantees. An existing file is never replaced, and the name reported is exactly the one created. The simplest naming rule that keeps today's names in the common case is this: try the base name first, and only when it is taken try base_1, base_2 and so on before the extension. A first export keeps the same name clients get today, so anything that probably matches on the device-name-plus-timestamp pattern still works for the usual case.

One alternative the code suggests is to make dt finer, adding milliseconds to the format string. That only makes a collision less likely. It does not rule one out. It would also change every file name, even when nothing collides. Another is to check File.Exists and then call WriteAllText. That leaves a window between the check and the write in which a concurrent export can claim the same name. The server handles requests through HttpListener and may well serve them in parallel. So I open the file with FileMode.CreateNew, which fails rather than truncates when the file is already there. That makes the existence test and the creation one step. When the open throws an IOException and File.Exists confirms the path is taken, I move to the next sequence number. Any other IOException, such as a missing directory or a sharing failure on a file that does not exist, is rethrown unchanged, as WriteAllText would have let it escape.

The bytes written must stay the same. WriteAllText with Encoding.UTF8 goes through a StreamWriter with that encoding, which emits the UTF-8 preamble. Wrapping the new FileStream in a StreamWriter with Encoding.UTF8 and writing csvText gives the same output, BOM included. The using block disposes the writer and so the stream, which matters because an open handle with FileShare.None would block the client's later read.

I put this in one private static helper, WriteNewCsv, that takes the directory, the base name without extension, and the text. It returns the bare file name it created. Proceed then builds csvPath as tmpdir plus a backslash plus that name, the same way it does now, and keeps it in _path. The later line that rebuilt the name from di.Name and dt goes away, and the response body is written from the returned name. The path and the reported name come from a single value and cannot disagree. Keeping the plain backslash concatenation, rather than Path.Combine, keeps FileName formatted exactly as before when there is no collision.

The loop needs an upper bound so that a directory in which every name tried is already taken does not spin forever. I add a private constant, MaxSequence, set to 1000. Reaching it means a thousand files with the same device and second already exist, which points to something badly wrong. In that case the helper throws an IOException that names the base name and directory, instead of quietly overwriting. This is the only new failure a caller can see, and it cannot happen in normal use.

A worked example: a device named iPad01 is exported at 12:00:00 on 1 May 2024. dt is "_20240501_120000". Under the present lines, the first and second exports in that second both write tmpdir\iPad01_20240501_120000.csv and both reply "iPad01_20240501_120000.csv", and the second file replaces the first. Under the new lines, the first export writes and replies exactly as before. The second finds that name taken and writes iPad01_20240501_120000_1.csv instead. It replies with that name, and FileName holds tmpdir\iPad01_20240501_120000_1.csv. A third export in the same second gets _2. An export one second later starts again at the bare name, because the base name differs.

Two comments become false and need updating. The header comment should say that an existing file is never overwritten and that a sequence number is appended when the name is taken. The comment beside dt should no longer say the later write overwrites the earlier file. The comment above _path, which says FileName holds the full path once an export gets that far, stays true.

A test should export the same device twice within a second against a temp directory. It should check that two distinct files exist, that the second name ends in "_1.csv", that each response body equals the name of the file it wrote, and that the first file's content is untouched. A second case should pre-create the base file and confirm it is not truncated. Another should check that the new files start with the same UTF-8 BOM as before.

@@ -3,7 +3,8 @@
  * answers with that file's name. The device named by SelectedDevice is read and compared by
  * DiffManager. The result is transformed by deviceCSV.xslt with header values such as the master
  * name, device name and unmatched count. The full path stays in FileName after Proceed runs, while
- * only the bare file name is written to the response body.
+ * only the bare file name is written to the response body. An existing file is never overwritten:
+ * when the name is taken, a sequence number (_1, _2, ...) is appended before the extension.
  */
 namespace jp.co.belnoria.impl.ios
 {
@@ -25,6 +26,11 @@
 	{
 		private string _path = null;
 
+		/// <summary>
+		/// Upper bound of the sequence numbers tried when the file name is already taken.
+		/// </summary>
+		private const int MaxSequence = 1000;
+
 		public string FileName
 		{
 			get { return _path; }
@@ -40,7 +46,8 @@
 		{
 			DateTime now = DateTime.Now;
 			// The suffix has one-second resolution, so two exports of the same device within one
-			// second get the same name, and the later WriteAllText overwrites the earlier file.
+			// second share a base name; WriteNewCsv then adds a sequence number to the later one
+			// instead of overwriting the earlier file.
 			string dt = now.ToString("_yyyyMMdd_HHmmss");
 			string tmpdir = Util.FileUtil.GetTempPath();
 
@@ -79,8 +86,10 @@
 				strmDev.Close();
 				outDev.Close();
 
-				string csvPath = tmpdir + @"\" + di.Name + dt + ".csv";
-				File.WriteAllText(csvPath, csvText, Encoding.UTF8);
+				// Creates the file only if it does not exist yet, so a repeated or concurrent
+				// export within the same second cannot replace a file another client is fetching.
+				string file = WriteNewCsv(tmpdir, di.Name + dt, csvText);
+				string csvPath = tmpdir + @"\" + file;
 
 				// FileName returns this full path; it stays null until an export reaches this
 				// point.
@@ -88,10 +97,48 @@
 
 				// ファイル名を文字列でヘッダに詰める
 				response.ContentEncoding = Encoding.UTF8;
-				string file = di.Name + dt + ".csv";
 				byte[] fileArray = Encoding.UTF8.GetBytes(file);
 				response.OutputStream.Write(fileArray, 0, fileArray.Length);
 			}
 		}
+
+		/// <summary>
+		/// Writes text as a new UTF-8 CSV file in dir without replacing an existing file.
+		/// baseName + ".csv" is tried first, then baseName + "_1.csv", "_2.csv" and so on.
+		/// </summary>
+		/// <param name="dir">出力先フォルダ</param>
+		/// <param name="baseName">拡張子を除いたファイル名</param>
+		/// <param name="text">書き込むCSVテキスト</param>
+		/// <returns>実際に作成したファイル名（フォルダを含まない）</returns>
+		private static string WriteNewCsv(string dir, string baseName, string text)
+		{
+			for (int seq = 0; seq < MaxSequence; seq++)
+			{
+				string name = (seq == 0) ? baseName + ".csv" : baseName + "_" + seq + ".csv";
+				string path = dir + @"\" + name;
+
+				FileStream fs;
+				try
+				{
+					// CreateNew fails instead of truncating when the file is already there.
+					fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+				}
+				catch (IOException)
+				{
+					if (File.Exists(path))
+					{
+						continue;
+					}
+					throw;
+				}
+
+				using (StreamWriter writer = new StreamWriter(fs, Encoding.UTF8))
+				{
+					writer.Write(text);
+				}
+				return name;
+			}
+			throw new IOException("No unused file name is left for " + baseName + ".csv in " + dir);
+		}
 	}
 }
